In the rhythm minigame, one press of Q, W or E can take several notes at once. Notes can spawn very close together, and two notes in the same lane can sit inside that lane's hit rectangle at the same time. A single key-down then removes both and adds an ingredient for each. A player is rewarded for notes they never played.

A press should take exactly one note from its lane: the one furthest along, which is the closest to being missed. Any other overlapping note should stay in play for a later press. The comments describing hits should match this rule.

In `Update`, after each note moves and is checked against `MissRect`, the lambda inside `Notes.ForEach` tests three lanes for that same note. If the note's `Bounds` intersect `Rect1` and Q went from up to down between `oldState` and `newState`, the note is marked dead and `IngredientCount` goes up by one. W with `Rect2` and E with `Rect3` work the same way. The press test is evaluated once per note, not once per frame. The code's own comment says so: every note overlapping that lane's rectangle on that frame is taken, and each adds one.

The question is whether two notes can share a lane's rectangle at once. The spawn gap is `0.05f + NextDouble() * 0.8f` seconds, and the timer runs on elapsed time. At the usual 60 Updates a second, the shortest gap is about three Updates. Notes move 4 pixels per Update, so two notes can be about 12 pixels apart. A note overlaps the hit rectangle while its centre is between 48 and 96, a 48-pixel span. The lane is picked at random, so two consecutive notes in the same lane, 12 pixels apart, is an ordinary outcome, and both sit in the window together for several frames.

Here is an example. Two notes in lane one have centres at 62 and 74 on the frame Q goes down. Today both intersect `Rect1`, both die, and `IngredientCount` rises by two from one press. With the change, only the note at 62 is taken and the count rises by one. The note at 74 stays and keeps moving left. It remains hittable until its centre passes 50, which is six more Updates. A second Q press in that time takes it. Otherwise it drifts on to `MissRect` and is dropped like any miss.

The total cannot overflow either way. `Start` queues five notes, each can be taken only once, and `End` clamps to the 1 to 6 range. So this is not a range bug. It is a fairness bug: the score no longer counts the presses the player made.

I could stop the multi-take with a local flag per key, set inside the lambda on the first hit. That would make the result depend on list order, though. It is also easier to reason about if hit judgement happens once per lane per frame, after every note has moved. So I move the hit checks out of the `ForEach`. The lambda keeps only the move and the miss test. Then a small helper, given a lane rectangle and a key, runs once for each of the three lanes.

The helper returns at once unless its key went down on this frame, using the same `IsKeyUp`/`IsKeyDown` pair as today. Otherwise it picks, among the live notes intersecting the rectangle, the one with the smallest `Position.X`, kills it and adds one. `System.Linq` is already imported, so `Where`, `OrderBy` and `FirstOrDefault` need no new import. Every spawn uses direction (-1, 0), so the smallest X is the note furthest along.

Moving the checks after the loop changes nothing for single notes. Today each note is tested right after its own `Update`, using its new position. After the change every note has its new position before any test, so each note is judged at the same place as before. The `!note.IsDead` filter keeps a note that touched `MissRect` on this frame from being taken. The miss strip spans 0 to 10 and the hit rectangles start at 56, so that cannot happen anyway, but the filter makes the intent explicit. The three lanes' rectangles do not overlap vertically, so one note can still match only one lane. Pressing Q and W on the same frame still takes one note from each lane.

A few other places need attention. The class header says a press removes "the note" and adds one ingredient. It should say a press takes at most one note, the one furthest along. The comment above the old checks goes away with them. The comment beside the spawn gap should explain that the shortest gap fits inside the hit window, since that is why the rule is needed. The note in `Start` about reaching exactly six should say it takes five separate presses. `End`, the clamp and `SpawnIngredients` are unchanged. A caller that runs `Start` and then `End` with no updates still passes 1, as before.

A test should pin down that two notes in one lane inside `Rect1`, with one fresh Q press, leave one note in `Notes` and raise the count by exactly one. It should also check that the leftover note is the one with the larger X. Input comes straight from `Keyboard.GetState`, so such a test probably needs a way to set both keyboard states directly. Without that, the rule can still be checked by hand at low spawn gaps.

I leave the movement and timing alone. Notes still move a fixed 4 pixels per Update regardless of `gameTime`. That is a separate concern, and the hit-window arithmetic in the constructor comment depends on it.

@@ -1,7 +1,8 @@
 /*
  * Runs a rhythm minigame whose score is a number of ingredients. Notes start at the right edge of
  * one of three lanes and move left each Update. Pressing Q, W or E while a note overlaps its
- * lane's hit rectangle removes the note and adds one ingredient, and notes that reach the strip at
+ * lane's hit rectangle removes the note furthest along and adds one ingredient; one press takes
+ * at most one note, even when several share the rectangle. Notes that reach the strip at
  * the left edge are dropped without one. Start queues five notes and sets the ingredient count to
  * 1, so the count ends between 1 and 6; End clamps it to that range and passes it to
  * AssistantState.SpawnIngredients. The game is finished once every note has been spawned and none
@@ -100,7 +101,7 @@
 
             IngredientCount = MinIngredients;
             // 6 - 1 = 5 notes; with the count starting at 1 and each hit adding one, hitting all
-            // five gives exactly 6.
+            // five gives exactly 6. Since a press takes one note, that needs five separate presses.
             noteCount = MaxIngredients - MinIngredients;
             // The first note appears half a second in.
             noteTimer = 0.5f;
@@ -123,6 +124,33 @@
             Notes.Add(gh);
         }
 
+        /// <summary>
+        /// Takes one note from a lane on the frame its key goes down. When several notes overlap
+        /// the lane's hit rectangle at once, only the one furthest along is taken, so a single
+        /// press never scores more than one ingredient.
+        /// </summary>
+        void HitLane(Rectangle lane, Keys key)
+        {
+            if (!(oldState.IsKeyUp(key) && newState.IsKeyDown(key)))
+            {
+                return;
+            }
+
+            // Notes travel left, so the smallest X is the note closest to being missed.
+            GuitarHeroNote target = Notes
+                .Where(note => !note.IsDead && note.Bounds.Intersects(lane))
+                .OrderBy(note => note.Position.X)
+                .FirstOrDefault();
+
+            if (target == null)
+            {
+                return;
+            }
+
+            target.IsDead = true;
+            this.IngredientCount++;
+        }
+
 
         public void Update(GameTime gameTime)
         {
@@ -145,7 +173,9 @@
                 if (noteCount > 0)
                 {
                     // NextDouble is in [0, 1), so the next note follows 0.05 to just under 0.85
-                    // seconds later.
+                    // seconds later. At 60 Updates a second the shortest gap is about 3 Updates,
+                    // or 12 pixels, well inside the 12-Update hit window, so two notes in one
+                    // lane can overlap their rectangle together.
                     noteTimer = 0.05f + (float)Global.RNG.NextDouble() * 0.8f;
 
                     SpawnNote();
@@ -163,26 +193,14 @@
                 }
                 
 
-                // A key press counts only on the frame the key goes down. Every note overlapping
-                // that lane's rectangle on that frame is taken, and each adds one.
-                if (note.Bounds.Intersects(Rect1) && oldState.IsKeyUp(Keys.Q) && newState.IsKeyDown(Keys.Q))
-                {
-                    note.IsDead = true;
-                    this.IngredientCount++;
-                }
-
-                if (note.Bounds.Intersects(Rect2) && oldState.IsKeyUp(Keys.W) && newState.IsKeyDown(Keys.W))
-                {
-                    note.IsDead = true;
-                    this.IngredientCount++;
-                }
-
-                if (note.Bounds.Intersects(Rect3) && oldState.IsKeyUp(Keys.E) && newState.IsKeyDown(Keys.E))
-                {
-                    note.IsDead = true;
-                    this.IngredientCount++;
-                }
             });
+
+            // Hits are judged after every note has moved, so all notes are compared at their
+            // positions for this frame. A key press counts only on the frame the key goes down,
+            // and each lane takes at most one note per press.
+            HitLane(Rect1, Keys.Q);
+            HitLane(Rect2, Keys.W);
+            HitLane(Rect3, Keys.E);
 
             // Dead notes are removed after the loop, because the list must not change while
             // ForEach walks it.
